The repeat result column width accepts any integer, from the setter or from saved configuration, so a zero, negative or enormous value can leave the column unusable. There is also no way to adjust the width in steps or go back to the standard one without every screen doing its own arithmetic.

The width should always stay between 20 and 1000, with anything outside pulled to the nearest limit, including on load. Screens should be able to make the column wider or narrower by 20, ask whether either is still possible, and restore 180. Widths within the limits must behave as today.

The config holds one integer, columnWidth, which starts at DefaultColumnWidth, 180. The property over it is a plain pass-through: the getter returns the field and the setter stores whatever it is handed. The comment on the property says so openly, that zero and negatives are accepted and there is no range check. For a number whose only meaning is the width of a column, that is too loose.

The load path has the same gap. ToConfigObject assigns the result of CfgConverter.To straight to the field. DefaultColumnWidth goes along as the second argument, so it probably covers text that cannot be converted, but a perfectly readable "0" or "-5" is a valid integer and I expect it to come through as such. A bad width that has once been saved therefore comes back each time the configuration is read.

The second need is about how the width is changed. Today the only operation is to assign a raw number. A screen offering wider, narrower and reset controls would have to pick its own step, decide where to stop and remember to use DefaultColumnWidth. If two screens did that they could easily disagree. The config already owns the default, so it is the natural owner of the limits and the step as well.

I choose 20 and 1000 as the limits. They are a judgement and do not come from a rule in the code. The lower one keeps a column that can still be seen and grabbed, and the upper one is more than five times the default, so ordinary preferences should fall inside. The step is 20, which suits the default: 180 goes down to exactly 20 in eight steps and up to exactly 1000 in forty-one.

For a value outside the range I have to choose between throwing, ignoring it and moving it to the nearest limit. Throwing is wrong here, because ConfigHelper assigns a width it is given to ColumnWidth and would suddenly face an exception it has probably never had to handle. Ignoring the value would leave the old width in place with no visible reason. Moving to the nearest limit respects the direction the user was going in, so I take that.

On load I could instead fall back to 180 when the saved number is out of range. I prefer the same rule as the setter. A saved 5000 says that somebody wanted a wide column, and 1000 is closer to that wish than 180. One rule for both routes is also easier to explain and test, and the two cannot drift apart if they share one small private helper, LimitWidth, built on Math.Min and Math.Max.

Some values make the difference plain. Assigning -5 to ColumnWidth today stores -5 and the getter returns -5; with the limits the getter returns 20. A saved width that converts to 5000 loads today as 5000; it will load as 1000. Assigning 240 gives 240 both before and after, and the same holds for 20 and 1000 themselves, since the limits are inclusive.

Widen and Narrow go through the property setter, so they inherit the limits without checks of their own. From 180, Widen gives 200. From 990 the sum is 1010 and the setter holds it at 1000; from 30, Narrow computes 10 and ends at 20. Because the field can never leave the range, adding or subtracting the step cannot overflow an int.

A screen also has to know when to disable its buttons. CanWiden and CanNarrow answer that with a strict comparison against the matching limit. At 990 CanWiden is true, because a shorter last step is still possible; at 1000 it is false. If someone calls Widen at 1000 regardless, the width simply stays at 1000. I leave the step methods without a return value, as these two properties already tell the caller what it needs.

ResetColumnWidth assigns DefaultColumnWidth. It could be left to callers, since the constant is public, but a reset belongs beside the two step operations and keeps the choice of standard width in one place. I keep all three as ordinary methods on the config, so the screen still decides for itself when the result is saved.

What callers notice is confined to numbers outside the range. ConfigHelper reads the config through ConfigProvider, sets ColumnWidth and also returns ColumnWidth elsewhere. Those lines compile as they are, and get the same numbers for any width from 20 to 1000. Whether some code uses zero on purpose to hide the column still has to be checked; if it does, it needs another way to say so, because zero will now become 20.

Saved data keeps its shape. The width still lives under the single ColumnWidth key, and neither the limits nor the step are written anywhere. Loading an out-of-range number corrects the object in memory only; the stored text changes when the config is next saved. ToConfigObject also goes on returning true after such a correction, because a width held to a limit is a usable result and not a failed load.

Equality and hashing rest on the width, so there is a small consequence there. Two configs given 1500 and 2000 differ today, while afterwards both hold 1000 and are equal. That follows directly from the rule, and I note it in the comment on Equals. The warning about the hash changing after the object is in a hash set also has to cover steps, resets and loads, since the setter is no longer the only obvious way to alter the width.

Tests should pin the setter at 19, 20, 1000 and 1001, expecting 20, 20, 1000 and 1000, and confirm that 180 is untouched. A load should be tested with one number below, one above and one inside the range. For the steps I want 180 to 200 and back, 990 to 1000, and 30 to 20, with CanWiden and CanNarrow checked at each limit. Last, a reset from any width should give 180.

@@ -1,6 +1,7 @@
 /*
- * Stores one integer column width, defaulting to 180, moves it to and from a ConfigStoreDictionary
- * under the single ColumnWidth key, and bases equality, hashing and ToString on that width.
+ * Stores one integer column width, defaulting to 180 and held between 20 and 1000, moves it to and
+ * from a ConfigStoreDictionary under the single ColumnWidth key, lets a screen step it wider or
+ * narrower or reset it, and bases equality, hashing and ToString on that width.
  */
 using System;
 using Quavito.Hematology.ConfigService;
@@ -22,9 +23,24 @@
 
         /// <summary>
         /// Starting value of columnWidth and the value passed to CfgConverter.To when the width is
-        /// read back.
+        /// read back. ResetColumnWidth returns to it.
         /// </summary>
         public const int DefaultColumnWidth = 180;
+
+        /// <summary>
+        /// Narrowest width the config holds; a smaller one is raised to it.
+        /// </summary>
+        public const int MinColumnWidth = 20;
+
+        /// <summary>
+        /// Widest width the config holds; a larger one is lowered to it.
+        /// </summary>
+        public const int MaxColumnWidth = 1000;
+
+        /// <summary>
+        /// Amount by which Widen and Narrow change the width.
+        /// </summary>
+        public const int ColumnWidthStep = 20;
 
         private int columnWidth = DefaultColumnWidth;
 
@@ -34,11 +50,54 @@
         }
 
         /// <summary>
-        /// The setter accepts any int, zero and negatives included, with no range check.
+        /// The setter accepts any int and holds it between MinColumnWidth and MaxColumnWidth, so
+        /// the getter can return a different width from the one assigned.
         /// </summary>
-        public int ColumnWidth { get { return this.columnWidth; } set { this.columnWidth = value; } }
+        public int ColumnWidth { get { return this.columnWidth; } set { this.columnWidth = LimitWidth(value); } }
+
+        /// <summary>
+        /// True while Widen still has an effect.
+        /// </summary>
+        public bool CanWiden { get { return this.columnWidth < MaxColumnWidth; } }
+
+        /// <summary>
+        /// True while Narrow still has an effect.
+        /// </summary>
+        public bool CanNarrow { get { return this.columnWidth > MinColumnWidth; } }
 
         #region RepeatResultColumnWidthConfig Methods
+
+        /// <summary>
+        /// Makes the column one step wider, stopping at MaxColumnWidth.
+        /// </summary>
+        public void Widen()
+        {
+            ColumnWidth = this.columnWidth + ColumnWidthStep;
+        }
+
+        /// <summary>
+        /// Makes the column one step narrower, stopping at MinColumnWidth.
+        /// </summary>
+        public void Narrow()
+        {
+            ColumnWidth = this.columnWidth - ColumnWidthStep;
+        }
+
+        /// <summary>
+        /// Puts the width back to DefaultColumnWidth.
+        /// </summary>
+        public void ResetColumnWidth()
+        {
+            ColumnWidth = DefaultColumnWidth;
+        }
+
+        /// <summary>
+        /// Returns the width itself when it is within the limits, otherwise the nearest limit.
+        /// </summary>
+        private static int LimitWidth(int width)
+        {
+            return Math.Max(MinColumnWidth, Math.Min(MaxColumnWidth, width));
+        }
 
         public static bool operator ==(RepeatResultColumnWidthConfig obj1, RepeatResultColumnWidthConfig obj2)
         {
@@ -81,9 +140,10 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // DefaultColumnWidth is passed to the conversion along with the stored text; every
-            // call that gets past the null check returns true.
-            columnWidth = CfgConverter.To(storeObject[fieldmap[0]].ValueNode, DefaultColumnWidth);
+            // DefaultColumnWidth is passed to the conversion along with the stored text, and the
+            // result is held to the same limits as in the setter; every call that gets past the
+            // null check returns true, also when the stored width had to be limited.
+            columnWidth = LimitWidth(CfgConverter.To(storeObject[fieldmap[0]].ValueNode, DefaultColumnWidth));
             return true;
         }
         #endregion
@@ -92,7 +152,8 @@
 
         /// <summary>
         /// A null argument gives false; otherwise two configs match exactly when their widths
-        /// match, for example 180 and 180.
+        /// match, for example 180 and 180. Widths assigned beyond the same limit are both held
+        /// at it, so they match as well.
         /// </summary>
         public bool Equals(RepeatResultColumnWidthConfig other)
         {
@@ -111,7 +172,8 @@
         public override int GetHashCode()
         {
             // Hashing the width gives equal configs, which share a width, equal hash codes;
-            // changing ColumnWidth after adding the object to a hash set changes its hash.
+            // changing the width after adding the object to a hash set, whether by the setter,
+            // a step, a reset or a load, changes its hash.
             return columnWidth.GetHashCode();
         }
 
